Packing a design into bytes can silently change it. Texts longer than their limit are cut, and numbers that do not fit the narrower type they are written as wrap to a different value. The person sharing the item learns nothing until the copy turns out wrong.

Code that holds a design should be able to ask, before packing, which fields would come out different, and get their names in the order they are packed. Fields inside the mark should be recognisable as such. A design that fits gives an empty answer. The packed bytes must stay exactly as they are today.

ToBytes is lossy in two ways, and both are silent. Texts go through Str with a maximum length, so anything past that length is dropped. Many integers are cast to a narrower type on the way out, and the comment beside those writes already says that values outside -32768..32767 wrap and read back differently. The method returns a byte array and nothing else, so a caller has no way to know that the array describes a different item.

Two inputs show it. A design with Crit set to 40000 is written through a cast to short, which yields -25536, so an item with a huge critical chance arrives with a negative one. A design whose Name has 50 characters is written with only the first 40. Today both calls return a normal-looking array. With the new method, the first design answers with a list holding "Crit" and the second with a list holding "Name", while the arrays themselves stay the same.

The need is real because this byte form is what sharing uses: the sharing code calls ToBytes on a design and later hands the bytes to FromBytes. The sender still has the correct item, and the receiver has nothing to compare against. The only useful moment to speak up is before packing, on the sender's side, while the values can still be changed.

I considered making ToBytes itself stricter, either by throwing on a value that does not fit or by clamping it to the nearest bound. Throwing would break callers that pack such designs today. Clamping would change the bytes for those designs and would still alter the value without telling anyone. Widening the fields is out of the question, because existing packed data relies on the current sizes. A separate question that changes nothing is the safest shape, and each caller can decide whether to warn, refuse or carry on.

Another way would be to pack the design, read it back and compare the two objects. That sounds attractive because it cannot disagree with the writer, but the comparison would still have to go through every field. FromBytes also returns null for an empty mark Id or a type outside its range, so a design that has not been given an Id yet would produce no answer at all. Checking the values directly works on any design, including an unfinished one.

PackingLosses therefore walks the narrowed fields in writing order and applies the same conversion as the writer. For a short it asks whether value differs from (short)value, and for a byte whether it differs from (byte)value. This test is exactly the definition of the loss, so I need no separate bounds, and negative numbers come out right without a special case. A slot of -1 survives the cast to short and is not reported, whereas a HoldStyle of -1 becomes 255 as a byte and is reported.

The text limits need more care. They exist only as bare numbers in the Str calls, and repeating 12, 40, 220, 24 and 900 in a second method would invite the two to drift apart. I give each limit a private constant and use it both in ToBytes and in the check. Creator and CreatorShown share one constant, since both hold a creator's name and both are cut at 24. Title and Name keep separate constants although both are 40, because they are different texts and one could change without the other. The values are the same as before, so the bytes do not move.

The boundary for a text is strict. Str cuts only when the length is greater than the maximum, so a Name of exactly 40 characters is written whole and must not be named, while one of 41 characters must be. A null text is written as empty, which I do not count as a loss, so the check skips null. The limit counts UTF-16 characters, just as Str does, and the check reads the same Length property.

A design without a mark is valid input. ToBytes substitutes a blank ItemMark in that case, and PackingLosses does the same, so it never dereferences null. Fields of the mark are named with a "Mark." prefix, which keeps a title that is too long distinguishable from an item name that is too long. The other names are simply the design's own field names, so a caller can look them up or show them as they are.

I limit the answer to values that the format has a place for. Version, Stack, LegacyPreset and the timestamps are not part of the byte layout at all, and naming Stack for every ordinary pile of arrows would make the answer noisy. The sharing code already sets Stack to 1 on a design itself, so that case is handled deliberately. The summary of the method states this exclusion, so an empty list is not mistaken for a promise that every property travels.

The result is a method, not a property, for a practical reason. The design is probably also saved through a general serializer, and a public property could end up in that saved form, while a method cannot. The cost that remains is a third place that must follow the field sizes. The comment at the top of the file already warns that ToBytes and FromBytes must change together, so I extend that warning to cover PackingLosses too.

A test should pin down the empty case first: a small design within all limits gives an empty list. Then it should check both sides of the edges, with Crit at 32767 and 32768, UseStyle at 255 and 256, and Name at 40 and 41 characters. A design with a null Mark should not throw. A design with several oversized values should list them in writing order, for example "Mark.Title" before "Crit" and "Mark.Info" after "Rare". Finally, the bytes for a fixed design should be compared with a stored array, to confirm that naming the limits leaves the format alone.

@@ -3,7 +3,8 @@
  * bytes. Capture copies an item's fields into a design. Apply writes them back onto an existing
  * item and clamps a few IDs into valid ranges. Make builds a fresh item from the type, prefix and
  * design, then sets its stack. ToBytes and FromBytes share one fixed field order, so a field
- * added, removed or resized in one must change the same way in the other.
+ * added, removed or resized in one must change the same way in the other. PackingLosses checks
+ * each value against the size ToBytes gives it, so it must follow such a change too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// </summary>
     public sealed class ItemDesign
     {
+        // The longest texts the byte format carries, in characters. ToBytes cuts at these and
+        // PackingLosses checks against them.
+        private const int IdLimit = 12;
+        private const int TitleLimit = 40;
+        private const int DescriptionLimit = 220;
+        private const int CreatorLimit = 24;    // the creator and the shown creator alike
+        private const int InfoLimit = 900;
+        private const int NameLimit = 40;
+
         public int Version = 1;
         /// <summary>
         /// May be null. Capture, Apply and Copy each call Copy on it instead of handing the same
@@ -350,18 +360,18 @@
                 writer.Write((byte)1);
                 ItemMark mark = Mark ?? new ItemMark();
                 // Str cuts each text to a maximum number of characters before writing.
-                Str(writer, mark.Id, 12);
-                Str(writer, mark.Title, 40);
-                Str(writer, mark.Description, 220);
+                Str(writer, mark.Id, IdLimit);
+                Str(writer, mark.Title, TitleLimit);
+                Str(writer, mark.Description, DescriptionLimit);
                 writer.Write(mark.Tag);
-                Str(writer, mark.Creator, 24);
+                Str(writer, mark.Creator, CreatorLimit);
                 writer.Write(mark.CreatorId);
                 // Many fields are narrowed to short, so values outside -32768..32767 wrap when
                 // written and read back differently.
                 writer.Write((short)mark.NetId);
                 writer.Write((short)Type);
                 writer.Write(Prefix);
-                Str(writer, Name, 40);
+                Str(writer, Name, NameLimit);
                 // Damage, BuffTime and Value keep their full 32 bits.
                 writer.Write(Damage);
                 writer.Write((short)Crit);
@@ -411,8 +421,8 @@
                 // value is at least 2, so data that ends before it still loads.
                 writer.Write((byte)2);
 
-                Str(writer, mark.Info, 900);
-                Str(writer, mark.CreatorShown, 24);
+                Str(writer, mark.Info, InfoLimit);
+                Str(writer, mark.CreatorShown, CreatorLimit);
 
                 return stream.ToArray();
             }
@@ -445,6 +455,61 @@
             int value = 0;
             for (int i = 0; i < bits.Length; i++) if (bits[i]) value |= 1 << i;
             return (byte)value;
+        }
+
+        /// <summary>
+        /// Names the fields whose values ToBytes would cut or wrap, in the order it writes them.
+        /// Empty when everything fits. Version, Stack, LegacyPreset and the timestamps have no
+        /// place in the format and are never named.
+        /// </summary>
+        public List<string> PackingLosses()
+        {
+            List<string> lost = new List<string>();
+            ItemMark mark = Mark ?? new ItemMark();
+            // The same casts and limits as ToBytes: a value is lost when narrowing changes it.
+            Action<string, int> asShort = (field, value) => { if (value != (short)value) lost.Add(field); };
+            Action<string, int> asByte = (field, value) => { if (value != (byte)value) lost.Add(field); };
+            Action<string, string, int> asText = (field, text, max) => { if (text != null && text.Length > max) lost.Add(field); };
+            asText("Mark.Id", mark.Id, IdLimit);
+            asText("Mark.Title", mark.Title, TitleLimit);
+            asText("Mark.Description", mark.Description, DescriptionLimit);
+            asText("Mark.Creator", mark.Creator, CreatorLimit);
+            asShort("Mark.NetId", mark.NetId);
+            asShort("Type", Type);
+            asText("Name", Name, NameLimit);
+            asShort("Crit", Crit);
+            asShort("Mana", Mana);
+            asShort("UseTime", UseTime);
+            asShort("UseAnimation", UseAnimation);
+            asByte("UseStyle", UseStyle);
+            asByte("HoldStyle", HoldStyle);
+            asShort("Shoot", Shoot);
+            asShort("UseAmmo", UseAmmo);
+            asShort("Ammo", Ammo);
+            asShort("TimesToShoot", TimesToShoot);
+            asByte("ShootStyle", ShootStyle);
+            asShort("HealLife", HealLife);
+            asShort("HealMana", HealMana);
+            asShort("BuffType", BuffType);
+            asShort("Pick", Pick);
+            asShort("Axe", Axe);
+            asShort("Hammer", Hammer);
+            asShort("FishingPole", FishingPole);
+            asShort("TileBoost", TileBoost);
+            asShort("CreateTile", CreateTile);
+            asShort("CreateWall", CreateWall);
+            asShort("PlaceStyle", PlaceStyle);
+            asShort("HeadSlot", HeadSlot);
+            asShort("BodySlot", BodySlot);
+            asShort("LegSlot", LegSlot);
+            asShort("WingSlot", WingSlot);
+            asShort("Defense", Defense);
+            asShort("LifeRegen", LifeRegen);
+            asShort("ManaIncrease", ManaIncrease);
+            asShort("Rare", Rare);
+            asText("Mark.Info", mark.Info, InfoLimit);
+            asText("Mark.CreatorShown", mark.CreatorShown, CreatorLimit);
+            return lost;
         }
 
         /// <summary>
